The saved-data test writes each key only once, so it cannot tell whether a later save replaces an earlier one or whether a setting clicked twice ends up back where it started. A store that kept the first value written, or that saved an option only when it turned off, would still pass. Please add coverage for the overwrite case. Save the same flag and team name twice, add gold in two steps and toggle BGM off and on again. After a restart the game should show the last value of each. Also pin down which table row the saved flag refers to.

The second test writes gold, best score, flag, team name, the BGM option and a box reward once each. It reads the prefs file and then restarts to see them come back. That proves a single write survives a restart. It does not prove that the value on disk is the latest one. Every key other than gold, which the box reward raises a second time, is set to a single value and BGM is clicked exactly once, so for those keys a store that ignored repeat writes would give the same file and the same screen.

The gap matters most for the option and the flag. A toggle that only persists its "off" state would still show "_lbBGM: BGM OFF" after the restart in the current test. A save that appended to the file instead of replacing the key could still contain the plain "Samba Kings" and pass the Contains check.

I want a third test in the same style. It builds a cTestGame, writes through the same calls the second test already uses, and reads PlayerPrefs.json from DataPath. Then it calls Restart, runs "wait 1", "click cUI_Main Click_Setting" and "show", and asserts on the labels. Every call it makes is already made in the same way elsewhere in the file: AddGold, SaveData with cSaveDataKey.FLAG and TEAM_NAME, the Run command strings, and GetTeamName. I could fold the repeated writes into the existing test instead, but that would change what that test's 1284 and Flag_Brazil checks mean. A separate case keeps both stories readable.

The concrete writes go like this. AddGold(100) and then AddGold(200) should sum. The second test's comment shows a fresh game plus 1234 and a 50-gold reward giving 1284, so a fresh game probably starts at zero and the label should read "_goldLabel: 300". FLAG is saved as 3 and then 2 with AES_256. Under the present store the screen could show either sprite. With last-write-wins it must show "_countryStrite: sprite Flag_USA", because the first test asserts that flag row 2 has flagResourceFile "Flag_USA". TEAM_NAME is saved as "Samba Kings" and then "Seoul United" with NONE. The earlier test shows that NONE values are kept plain in the file, so the prefs text must contain "Seoul United" and must not contain "Samba Kings". GetTeamName must return "Seoul United".

For BGM, the run clicks Click_Setting, then BGMClick, waits one step as the existing test does between a click and the next UI step, and clicks BGMClick again. After the restart the option screen should read "_lbBGM: BGM ON" and "_lbSound: SOUND ON". If only the off state were saved, the label would read "BGM OFF" and the test would fail. That is exactly the case the present test cannot catch.

Gold is saved with AES_256, as the second test's comment says. So I also check that the file does not contain the plain "\"GOLD\":\"300\"". That mirrors the 1284 check and keeps the encryption expectation for a second value. I leave out the box reward: taking it adds 50 gold and starts a countdown, which the second test already covers, and here it would only blur the gold total.

The flag check leans on the table, so I want the first test to pin the row as well. The second test already expects flag 3 to show "Flag_Brazil", so GetFlagData(3).flagResourceFile should equal "Flag_Brazil". Asserting that next to the existing row 2 check makes both saved-data tests rest on table values the first test states. If the table changes, the failure then points at the table and not at the store.

One edge case I am avoiding is a negative check on the whole show output, such as DoesNotContain "Flag_Brazil". The show dump may list other flag widgets, so I assert only on the named _countryStrite label. I also skip the "AudioController: BGM volume 0" output check. Output probably accumulates across the restart and would still hold the line from the first click, so it cannot show the final state.

The header comment describes two tests and the class summary speaks of saved data across two starts. Both need a line about the third case so they stay true. No existing assertion is dropped or loosened. The first test gains one check and the file gains one fact.

@@ -2,12 +2,14 @@
  * Checks the tables read at start-up and the saved data across a restart. The first test looks up
  * rows by id and reads the level values and the slang check; id 99 is absent from every table. The
  * second writes gold, best score, flag, team name, an option and a box reward. It then reads the
- * prefs file directly and restarts to see each value come back.
+ * prefs file directly and restarts to see each value come back. The third writes the same keys
+ * twice and toggles BGM twice, and checks that the later value is the one that survives a restart.
  */
 using System.IO;
 using Xunit;
 
-/// The tables read through JsonReader and cAES, and the saved data across two starts.
+/// The tables read through JsonReader and cAES, the saved data across two starts, and later
+/// saves replacing earlier ones.
 public class cDataTests
 {
     [Fact]
@@ -18,6 +20,8 @@
             Assert.Equal("Fire Ball", cExcelDataManager.GetBallData(2).name);
             Assert.Equal(500, cExcelDataManager.GetBallData(2).price);
             Assert.Equal("Flag_USA", cExcelDataManager.GetFlagData(2).flagResourceFile);
+            // Row 3 is the flag the saved-data tests store before switching to row 2.
+            Assert.Equal("Flag_Brazil", cExcelDataManager.GetFlagData(3).flagResourceFile);
             Assert.Equal("Blue Wave", cExcelDataManager.GetCheerImageData(2).name);
             // An id missing from a table gives null rather than throwing.
             Assert.Null(cExcelDataManager.GetBallData(99));
@@ -74,4 +78,37 @@
             Assert.Contains("AudioController: BGM volume 0", tempGame.Output);
         }
     }
+
+    [Fact]
+    public void SavedData_LaterSavesReplaceEarlierOnes_AndToggledOptionsComeBack()
+    {
+        using (cTestGame tempGame = new cTestGame())
+        {
+            // Two gold additions add up to 300, while a second save of the same key replaces the
+            // first.
+            cGameManager.Instance.AddGold(100);
+            cGameManager.Instance.AddGold(200);
+            cSaveDataManager.Instance.SaveData(cSaveDataKey.FLAG, 3, eSECURITY_TYPE.AES_256);
+            cSaveDataManager.Instance.SaveData(cSaveDataKey.FLAG, 2, eSECURITY_TYPE.AES_256);
+            cSaveDataManager.Instance.SaveData(cSaveDataKey.TEAM_NAME, "Samba Kings", eSECURITY_TYPE.NONE);
+            cSaveDataManager.Instance.SaveData(cSaveDataKey.TEAM_NAME, "Seoul United", eSECURITY_TYPE.NONE);
+            // Clicking BGM twice turns it off and on again, so the saved option is on.
+            tempGame.Run("click cUI_Main Click_Setting", "click cUI_Option BGMClick", "wait 1", "click cUI_Option BGMClick");
+
+            string tempPrefs = File.ReadAllText(Path.Combine(tempGame.DataPath, "PlayerPrefs.json"));
+            // Only the later plain team name is kept, and the summed gold is still not plain.
+            Assert.Contains("Seoul United", tempPrefs);
+            Assert.DoesNotContain("Samba Kings", tempPrefs);
+            Assert.DoesNotContain("\"GOLD\":\"300\"", tempPrefs);
+
+            // After the restart, flag 2 shows the USA, BGM is back on and sound was never touched.
+            tempGame.Restart();
+            string tempShow = tempGame.Run("wait 1", "click cUI_Main Click_Setting", "show");
+            Assert.Contains("_goldLabel: 300", tempShow);
+            Assert.Contains("_countryStrite: sprite Flag_USA", tempShow);
+            Assert.Contains("_lbBGM: BGM ON", tempShow);
+            Assert.Contains("_lbSound: SOUND ON", tempShow);
+            Assert.Equal("Seoul United", cUserInfoData.GetTeamName());
+        }
+    }
 }
